When custom Azure OpenAI values are refused on save, the settings object reports only that saving failed, so an administrator cannot tell whether the key or the URL is wrong. After a refused save, make it possible to tell which of the two needs correcting, or that both do.

CheckAndSave folds three checks into one condition: empty key, empty URL, and URL that is not well formed as an absolute address. Any of them leads to the same bare false. The method knows exactly which value is at fault at that moment and then throws the knowledge away, so whatever renders the form can only say that something is wrong. This matters most for the key, because the form may hold KeyUnchangedSentinel instead of a real value, and a person looking at a filled field has little reason to suspect it.

I want the object itself to carry the answer as two booleans, one per field, and to keep the bool return as it is. Returning an enum or a message would break whoever tests the result today, and a single message would also need wording and could describe only one fault at a time unless I joined texts. The view model already exposes this object through its OpenAI property, so a page can read the flags from there. I give them private setters because this is form state, and a posted field should not be able to set them.

With Key "abc" and Url "openai/endpoint" on the custom path, the present condition is true through its last part and the caller gets false and nothing else. With the flags, the result is still false, the URL is marked and the key is not. With both fields empty, the short-circuiting condition stops at the key today; evaluating each field separately marks both, so the person can correct them in one go. The key has to be judged after the sentinel is replaced by the stored value, so a sentinel with no stored key behind it counts as a rejected key.

Both flags must be cleared at the start of every call, before IsEnabled is looked at, or an instance that failed once and is then switched off would still show an old fault. Tests should pin the four combinations of good and bad key and URL, the sentinel with and without a stored key, and that clearing. The controller builds fresh instances with Load, so it still has to be checked that the page shown after a failure uses the instance that was rejected; displaying the flags is probably a matter for the view.

@@ -20,18 +20,29 @@
 
 	public string Key { get; set; }
 
+	// Set by CheckAndSave when it returns false, so that the form can point at the field to correct.
+	// The setters are private to keep both flags out of form binding.
+	public bool KeyRejected { get; private set; }
+
+	public bool UrlRejected { get; private set; }
+
 	public bool CheckAndSave(IConfiguration configuration)
 	{
+		KeyRejected = false;
+		UrlRejected = false;
+
 		if (IsEnabled)
 		{
 			string saveKey = Key;
 			string saveUrl = Url;
 			// This is the only failure path: an empty key or URL, or a URL that is not absolute,
-			// returns false with nothing written.
+			// returns false with nothing written and each field at fault marked as rejected.
 			if (CustomSelected || !HasDefault)
 			{
 				if (saveKey == KeyUnchangedSentinel) saveKey = DbProperty.AzureOpenAI_Key;
-				if (String.IsNullOrEmpty(saveKey) || String.IsNullOrEmpty(saveUrl) || !Uri.IsWellFormedUriString(saveUrl, UriKind.Absolute))
+				KeyRejected = String.IsNullOrEmpty(saveKey);
+				UrlRejected = String.IsNullOrEmpty(saveUrl) || !Uri.IsWellFormedUriString(saveUrl, UriKind.Absolute);
+				if (KeyRejected || UrlRejected)
 				{
 					return false;
 				}
